The message builder only accepts content as an object, which it always serializes. Code that already holds a serialized payload, for example to relay a received message, cannot send it on: the bytes are serialized a second time and the header names a byte array instead of the real type. We want callers to be able to supply serialized bytes, possibly part of a larger buffer, together with the payload type name, which must not be empty. Those bytes should reach the message unchanged. If content is set both ways, the later call wins. Messages built from objects must stay byte for byte the same.

Today the only way to give the builder content is BuildContent, which stores an object and takes payloadTypeName from its runtime type. GetMessage then passes that object to serializer.Serialize without exception. This is right for a caller that holds a live object, but it leaves no path for a caller that holds the serialized form already.

The failure is quiet. Suppose a caller has 20 bytes that are the serialized form of some message type and passes them to BuildContent. The content is then a byte[], so payloadTypeName becomes System.Byte[], and Serialize runs over the array itself. What lands in the payload is a serialized byte array, not the 20 bytes. A reader that picks a type by the header's type name would probably produce a byte array where it should produce the original message.

The alternative for such a caller is to deserialize the payload to an object and hand that over. That costs a round trip through the serializer, and it requires the relaying process to know the CLR type at all, which a pure relay has no reason to do. So the builder needs a second entry point, BuildSerializedContent, which takes the bytes and the type name directly. Making BuildContent treat every byte[] as already serialized would be shorter, but it would change what existing callers get when they really mean to send a byte array, and it would still leave the type name unknown.

The new method takes a buffer, an offset and a count, because of the frame layout described in the comment in GetMessage. With a 10-byte header and a 20-byte payload, the payload of a received frame starts at offset 18 of 38 bytes. A relay can pass that frame with offset 18 and count 20 and does not have to cut out an array first. I hold the range as a nullable ArraySegment<byte>, where null means that the content is an object. The ArraySegment constructor already rejects a null buffer and a range outside the array, so I do not repeat those checks. An empty range is accepted and gives a payload length of 0.

The type name does need its own check. For an object it comes from GetType, but for raw bytes only the caller knows it, and bytes without a type name are of little use to a reader. I throw an ArgumentException for a null or empty name at the call itself, where the mistake is made. Both this check and the segment construction come before any field is assigned, so a rejected call leaves the builder with the content it had.

The two forms of content must not mix. The values stay in the fields after GetMessage, so one builder can be given an object first and bytes later, or the reverse. BuildContent therefore sets serializedPayload to null, and BuildSerializedContent sets content to null and replaces payloadTypeName. Whichever call comes last decides both the payload and the type name. Without the reset in BuildContent, an old segment would win over a newer object while the header named the newer object's type.

In GetMessage the payload becomes the stored segment if there is one, and otherwise a segment over the result of Serialize(content). The framing has to change along with it, because the payload may now be a range inside a larger array. AddRange on the List<byte> could take a segment, but the list grows as the parts arrive and ToArray then copies everything once more. All lengths are known at that point, so I allocate one array of the exact size and let a small helper, WritePart, write a length and then the bytes, and return the next position. The using for System.Collections.Generic then has no purpose and goes.

The bytes on the wire do not change for object content. A 10-byte header and a 20-byte payload give 38 bytes under the present lines. Under the new ones the array has 4+10+4+20 = 38 bytes, WritePart returns 14 after the header, and the payload again starts at 18. The lengths still come from BitConverter.GetBytes, so their byte order is the same. If a relay sends those 20 bytes with a new header that serializes to 12 bytes, the frame has 40 bytes and the payload starts at 20, with its content untouched.

Two limits belong in the method's comment. The buffer is held by reference and copied only in GetMessage, just as an object passed to BuildContent is serialized only there, so it must not change in between. The bytes must also be in the format that readers expect, which the builder cannot verify. The method lives on the class and not on IApplicationMessageBuilder, so it has to be called on the concrete builder before the chain continues through the interface. MessagingClient constructs the class with its serializer and calls GetMessage, and neither step changes.

Tests should compare the full frame for object content with the bytes expected from the layout. For serialized content they should use a range in the middle of a larger buffer and check that the payload equals that range and that the serializer is called only for the header. Further cases should cover switching between the two forms in both orders, an empty range, and a missing type name that leaves the earlier content in place.

@@ -1,12 +1,13 @@
 /*
- * Builds a framed MQTT application message in steps. Each Build call stores one value and returns
- * the builder so calls can be chained. GetMessage checks that a topic and a sender id were set,
- * then serializes a PayloadHeader and the content and joins them into one byte array, each part
+ * Builds a framed MQTT application message in steps. Each Build call stores what it is given and
+ * returns the builder so calls can be chained. Content is either an object, which GetMessage
+ * serializes, or bytes that are already serialized, which it copies as they are; the later call
+ * wins. GetMessage checks that a topic and a sender id were set, then serializes a PayloadHeader,
+ * and the content if it is an object, and joins them into one byte array, each part
  * preceded by its length. The values stay in the fields after GetMessage, so a later call reuses
  * them unless they are set again.
  */
 using System;
-using System.Collections.Generic;
 using System.Net.Mqtt;
 using Xamarin.Messaging.Client.Serialization;
 using Xamarin.Messaging.Exceptions;
@@ -25,6 +26,10 @@
         /// </summary>
         private Guid correlationId;
         private object content;
+        /// <summary>
+        /// Null unless the content was given as serialized bytes; content is not used when it is set.
+        /// </summary>
+        private ArraySegment<byte>? serializedPayload;
         private string payloadTypeName;
 
         public ApplicationMessageBuilder(IMessagingSerializer serializer)
@@ -56,6 +61,25 @@
             // of System.Object.
             this.content = content ?? new object();
             this.payloadTypeName = this.content.GetType().FullName;
+            this.serializedPayload = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses count bytes of buffer, starting at offset, as the payload without serializing them
+        /// again. They must be in the format readers expect for the type payloadTypeName names.
+        /// The bytes are copied in GetMessage, so the buffer must not change before that.
+        /// </summary>
+        public IApplicationMessageBuilder BuildSerializedContent(byte[] buffer, int offset, int count, string payloadTypeName)
+        {
+            if (string.IsNullOrEmpty(payloadTypeName))
+            {
+                throw new ArgumentException("Serialized content needs a payload type name.", nameof(payloadTypeName));
+            }
+
+            this.serializedPayload = new ArraySegment<byte>(buffer, offset, count);
+            this.content = null;
+            this.payloadTypeName = payloadTypeName;
             return this;
         }
 
@@ -79,18 +103,29 @@
                 };
 
             var serializedHeader = this.serializer.Serialize(header);
-            var serializedPayload = this.serializer.Serialize(content);
+            var payload = this.serializedPayload ?? new ArraySegment<byte>(this.serializer.Serialize(content));
 
             // Layout is a 4-byte header length, the header, a 4-byte payload length, then the
             // payload, all lengths in BitConverter byte order. For example, a 10-byte header and a
             // 20-byte payload give 4+10+4+20 = 38 bytes, with the payload starting at offset 18.
-            var serializedContent = new List<byte>();
-            serializedContent.AddRange(BitConverter.GetBytes(serializedHeader.Length));
-            serializedContent.AddRange(serializedHeader);
-            serializedContent.AddRange(BitConverter.GetBytes(serializedPayload.Length));
-            serializedContent.AddRange(serializedPayload);
+            var framed = new byte[sizeof(int) + serializedHeader.Length + sizeof(int) + payload.Count];
+            var position = WritePart(framed, 0, new ArraySegment<byte>(serializedHeader));
+            WritePart(framed, position, payload);
 
-            return new MqttApplicationMessage(topic, serializedContent.ToArray());
+            return new MqttApplicationMessage(topic, framed);
+        }
+
+        /// <summary>
+        /// Writes the length of part and then its bytes at position, and returns the position
+        /// after them.
+        /// </summary>
+        private static int WritePart(byte[] target, int position, ArraySegment<byte> part)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(part.Count), 0, target, position, sizeof(int));
+            position += sizeof(int);
+            Buffer.BlockCopy(part.Array, part.Offset, target, position, part.Count);
+
+            return position + part.Count;
         }
     }
 }
